The host's social commands throw when their words are missing or malformed. "scores" with no number, "server" alone, "server score" with a score that is not a whole number, or "facebook" with one word or an extra word without '=': each ends in an index or format exception instead of a readable answer. A mistyped command should say what it expects and still count as a social command. The game's own behaviour for well-formed commands must not change. There should also be a command, "usage", that prints the usage line of one social command or of all of them.

Do splits its argument on spaces, dropping empty entries, and then reads words by position. The accept case already shows the careful approach: it uses TryParse on a.FirstOrDefault(), checks the index against the gift count and prints "no gift … here" when the input doesn't fit. The other cases are not that careful. facebook reads a[0] and a[1] outright and indexes f[1] on every split key=value word. scores and friendscores run int.Parse(a[0]). Both server cases read a[0] inside their when clauses and then index a[1] to a[3], and the score case also runs int.Parse on a[3].

Two examples show the difference. "scores" with nothing after it gives an empty array, so a[0] throws an IndexOutOfRangeException that escapes Do. GameHost only calls Do from the default branch of its own switch and prints "unknown command" when Do returns false, so an exception from Do never becomes a message. "server" alone is worse, because the exception fires while the when clause is still being tested. Even the catch-all default cannot answer it.

I want every case that reads words to check them before using them. When they don't fit, the case should print one usage line and take the same path as the rejected accept: break, run the frame and return true. That keeps the meaning of Do's return value unchanged. It is false only when the command isn't social at all, so GameHost's "unknown command" stays reserved for real unknowns. A mistyped "scores" is a known command with bad words, and calling it unknown would mislead.

The usage text needs to live in one place, because two things read it: the per-case error and the new "usage" command that lists commands. I'll put an ordered table of pairs in HostSocial, pairing the command word with its line, plus a small Usage helper that prints "usage: " followed by the line for a given key. I'm using an array of tuples rather than a Dictionary on purpose. The listing should come out in a fixed order that matches the switch, and a Dictionary's enumeration order is not something to rely on. The table is short enough that a linear First lookup costs nothing.

The keys for the two server subcommands are "server score" and "server gift", two words each. That lets "usage server" match both by prefix and "usage server gift" match just one. The usage case joins its words with single spaces and keeps each entry whose command equals that text or starts with it followed by a space. The trailing space in the prefix test means "usage score" does not match "scores", and "usage server" does not match some longer word that merely starts with "server". With no words it prints every line. With no match it prints "no social command" followed by the requested text, which is better than silence. Like every accepted command, it then falls through to the frame. A frame after a pure print is harmless, and it keeps the header's promise, "runs one frame after any command it accepts", true without an exception.

The checks themselves follow the accept case. For scores and friendscores I use int.TryParse(a.FirstOrDefault(), out int count). TryParse on null is simply false, so a missing word and a non-numeric word share one test, and count then replaces int.Parse(a[0]) in the GetScores call. The usage key there is command itself, because both words are in the table. For facebook the test is fewer than two words, or any word after the second that lacks '='. I check the '=' up front instead of catching the later exception, so SetUp never runs with half-built pairs. For "server score" I need at least four words and a TryParse on a[3] into score. For "server gift" I need at least four words. The out variables get distinct names (count, score) next to the existing index, since expression variables in these if conditions reach the rest of the switch block.

For "server", the guards have to run in the right order. C# tests case guards in textual order, so I put a new "server" when a.Length == 0 case ahead of the two existing ones. By the time a[0] is read, at least one word is known to exist. That new case prints both server usage lines. "server foo" still matches neither remaining guard and reaches default, so it returns false and is reported as unknown, exactly as the existing comment says. I keep that sentence and extend the comment to describe the usage lines.

Well-formed input must behave exactly as before. int.TryParse with no style argument accepts what int.Parse accepts: the same integer style and the current culture. So "server score 7 Test_User 120" still calls AddScore("7", "Test User", 120). "scores 10" still passes 10 to GetScores. "facebook 7 Test_User" still sets up with no extra pairs, because Any over an empty sequence is false. Extra trailing words remain ignored wherever they were ignored, since I only check lower bounds. The rule that key=value words split on every '=' stays as it is. Changing it would alter what SetUp receives for such words, and nobody asked for that.

Some input that used to throw now prints instead. "scores" prints "usage: scores <number> - prints the leaderboard". "server score 7 Test_User lots" prints the "server score" line instead of a FormatException. "facebook 7 Test_User colour" prints the facebook line instead of failing on f[1]. These are not the only results a caller sees differently; each of these replaces an exception, while "usage" used to be reported as an unknown command.

Some things I leave alone on purpose. A missing FacebookListener or LeaderboardListener still fails when its object is used. That problem concerns the scene, not the command's words, and gifts and accept already handle their screen by falling through. The validation runs before the listeners are touched, so a bad number gets its usage line in any scene. The accept case keeps its own "no gift … here" message instead of the generic usage line, because that message names the number that was wrong, and its output should not change. The table still lists accept and gifts so that "usage" alone is complete.

I won't use real-sounding meanings for AddGift's first two words, because nothing in this class tells me what GameServer does with them. The usage line names them neutrally as words and says only what the code shows, that underscores in the third become spaces. The scores count is called a number for the same reason: the value simply goes to GetScores.

The comments need updating to match. The file header gains a sentence about usage lines and the usage command. Do's summary says that a social command with bad words prints its usage and still counts as one. The facebook, scores and server comments say what happens when their words are missing.

A test should check these cases. "scores", "friendscores x", "server", "server score 1 A" and "facebook 7" each print exactly their usage lines and return true. "server foo" returns false. "usage server" prints two lines, and "usage score" prints "no social command score". Finally, the well-formed examples above reach AddScore, GetScores and SetUp with the same values as before.

@@ -4,7 +4,8 @@
  * the host's social commands. Do looks up the listeners from the first scene, and the Inbox
  * object, by name on every call, then switches on the command. It wraps printing lambdas in
  * Callable so the game's callbacks can report results, can add scores and gifts to GameServer, and
- * runs one frame after any command it accepts.
+ * runs one frame after any command it accepts. A command with missing or malformed words prints its
+ * usage line rather than throwing, and the usage command prints the usage of one or all commands.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,31 @@
     /// </summary>
     static T Find<T>(string name) where T : Component => (T)GameObject.Find(name)?.GetComponent(typeof(T));
 
-    /// <summary>Carries out a social command; false when it is not one.</summary>
+    /// <summary>
+    /// The usage line of each social command, in the order of the switch in Do. The two server
+    /// subcommands have two-word keys so that "usage server" lists both of them.
+    /// </summary>
+    static readonly (string Command, string Line)[] Usages =
+    {
+        ("facebook", "facebook <id> <name> [key=value ...] - sets up the Facebook account; underscores become spaces"),
+        ("login", "login - logs in to Facebook"),
+        ("logout", "logout - logs out of Facebook"),
+        ("friends", "friends - prints my ID, my name and the friend names"),
+        ("poststart", "poststart - posts the start of a game"),
+        ("scores", "scores <number> - prints the leaderboard"),
+        ("friendscores", "friendscores <number> - prints the leaderboard of the friends"),
+        ("gifts", "gifts - prints the numbered gifts (inbox only)"),
+        ("accept", "accept <number> - accepts the gift of that number (inbox only)"),
+        ("server score", "server score <id> <name> <score> - adds a score; underscores in the name become spaces"),
+        ("server gift", "server gift <word> <word> <text> - adds a gift; underscores in the text become spaces"),
+        ("usage", "usage [command] - prints the usage of one social command, or of all of them"),
+    };
+
+    /// <summary>Prints the usage line of a command whose words are missing or malformed.</summary>
+    static void Usage(string command, System.IO.TextWriter output) => output.WriteLine("usage: " + Usages.First(u => u.Command == command).Line);
+
+    /// <summary>Carries out a social command; false when it is not one. A social command whose words
+    /// are missing or malformed prints its usage line and still counts as one.</summary>
     public static bool Do(string command, string arg, System.IO.TextWriter output)
     {
         // Empty entries are dropped, so repeated spaces never produce empty words. The cases below
@@ -114,7 +139,9 @@
         {
             case "facebook":
                 // Underscores in the name and in the values of key=value words become spaces:
-                // "facebook 7 Test_User" sets the name "Test User".
+                // "facebook 7 Test_User" sets the name "Test User". Fewer than two words, or an extra
+                // word without '=', prints the usage line instead.
+                if (a.Length < 2 || a.Skip(2).Any(f => !f.Contains('='))) { Usage("facebook", output); break; }
                 FacebookAndroid.SetUp(a[0], a[1].Replace('_', ' '), a.Skip(2).Select(f => f.Split('=')).Select(f => new KeyValuePair<string, string>(f[0], f[1].Replace('_', ' '))).ToArray());
                 break;
             case "login":
@@ -130,9 +157,11 @@
             case "poststart": facebook.PostStartGame(); break;
             case "scores":
             case "friendscores":
+                // A missing or non-numeric number prints the usage line of the command.
+                if (!int.TryParse(a.FirstOrDefault(), out int count)) { Usage(command, output); break; }
                 // Friendscores limits the scores to the friend IDs; scores passes null instead.
                 List<string> friends = command == "friendscores" ? facebook.friendIds.Cast<string>().ToList() : null;
-                board.StartCoroutine(board.GetScores(int.Parse(a[0]), friends, () =>
+                board.StartCoroutine(board.GetScores(count, friends, () =>
                     output.WriteLine("leaderboard: " + string.Join("; ", board.names.Select((n, i) => n + " " + board.scores[i])))));
                 break;
             case "gifts" when inbox != null:
@@ -149,9 +178,28 @@
                 inbox.StartCoroutine(inbox.AcceptGift(index, inbox.giftIds[index], new Callable(r => output.WriteLine("accept gift " + r[1] + ": " + ((bool)r[0] ? "done" : "failed")))));
                 break;
             // "server score" takes an ID, a name with underscores for spaces and a whole-number
-            // score. Any other server subcommand returns false and is reported as unknown.
-            case "server" when a[0] == "score": GameServer.AddScore(a[1], a[2].Replace('_', ' '), int.Parse(a[3])); break;
-            case "server" when a[0] == "gift": GameServer.AddGift(a[1], a[2], a[3].Replace('_', ' ')); break;
+            // score; "server gift" takes three words, the last with underscores for spaces. Missing
+            // words, a score that is not a whole number or "server" alone print the usage lines.
+            // Any other server subcommand returns false and is reported as unknown.
+            case "server" when a.Length == 0:
+                Usage("server score", output);
+                Usage("server gift", output);
+                break;
+            case "server" when a[0] == "score":
+                if (a.Length < 4 || !int.TryParse(a[3], out int score)) { Usage("server score", output); break; }
+                GameServer.AddScore(a[1], a[2].Replace('_', ' '), score);
+                break;
+            case "server" when a[0] == "gift":
+                if (a.Length < 4) { Usage("server gift", output); break; }
+                GameServer.AddGift(a[1], a[2], a[3].Replace('_', ' '));
+                break;
+            case "usage":
+                // "usage" alone lists every social command; "usage server" lists both server lines
+                // and "usage server gift" only one.
+                string wanted = string.Join(" ", a);
+                string[] lines = Usages.Where(u => wanted.Length == 0 || u.Command == wanted || u.Command.StartsWith(wanted + " ")).Select(u => u.Line).ToArray();
+                output.WriteLine(lines.Length > 0 ? string.Join(Environment.NewLine, lines) : "no social command " + wanted);
+                break;
             default: return false;
         }
         // Runs one frame after each accepted command.
